The events watcher accepts whatever polling interval the caller's function returns, including zero and negative numbers. A mistyped or missing setting therefore goes straight into a watcher that is shared for the life of the container, and nothing points back to the setting. An interval below one second should make resolving `IEventsWatcher` fail, with an error that states the offending value. No watcher should be created from it, and a later resolve should work once the value is corrected. Intervals of one second or more must behave exactly as they do now, and `Init` itself must still not read the interval.

`Init` registers `IEventsWatcher` with an `InjectionFactory` that resolves `IEventsRestService`, calls `eventsPullingIntervalInSeconds(container)` and hands the resulting integer directly to the `EventsWatcher` constructor. Nothing between the function and the constructor looks at the number. The type is a plain `int`, so zero and negative values are as acceptable to this code as sixty, although neither describes a pause between two polls.

The lifetime makes this worse than a bad argument usually is. The registration uses a `ContainerControlledLifetimeManager`, so the first watcher that gets built is the one everybody receives until the container goes away. If the function returns 0 once because a setting is absent, that 0 is baked into the shared instance, and correcting the setting afterwards changes nothing. What the watcher does with such a value depends on its own code. It probably either polls without a pause, stops repeating, or throws from a timer with a message that says nothing about the setting. All three are hard to trace back to here.

I want the check in this module because this is where the number enters the business layer. The summary on `Init` already defines when the function runs and what it may read, so what it may return belongs beside that. I cannot check it at the top of `Init`: the function is deliberately left uncalled there so that it can read values registered after `Init` returns. Calling it early would break that promise and could fail for callers who are set up correctly. The check has to run inside the factory, at the moment the value is read.

The other choice is to replace a bad value with a default or clamp it to one second. I decide against that. The module has no default interval to fall back on, so I would be inventing one, and clamping would turn a typo into a poll every second against the server with nobody told. Failing with the value in the message is the more honest result, and an `InvalidOperationException` fits because the number comes from a supplied function at resolve time, not from an argument of the call that fails.

With a function returning 30, the present lines build `EventsWatcher` with 30, and the new lines do the same, since `GetEventsPullingInterval` returns the number untouched. With 0, the present lines pass 0 to the constructor. Under the new lines the helper throws, the constructor is never reached, and the message ends with "but the configured value is 0." A return of -5 goes the same way and reports -5. The smallest accepted value is 1, because the condition is `<= 0`.

Unity wraps exceptions from a factory in its own `ResolutionFailedException`, so a caller finds my exception as the inner one. As the factory produces no object in that case, the lifetime manager has nothing to keep, and the next resolve runs the factory again and rereads the interval. That gives recovery after a corrected setting without a second call to `Init`. I keep the order of the two steps, with the rest service resolved first and the interval read second, so a missing `IEventsRestService` still surfaces before any complaint about the interval.

One thing needs checking before this goes in: whether anyone uses zero on purpose to switch polling off. Nothing in the registration or its comments suggests such a meaning, and the parameter is described purely as an interval in seconds, so I treat zero as a mistake. I also set no upper limit, because any sensible ceiling would depend on how the watcher turns seconds into a timer period.

The comments have to follow the behaviour. The header, the summary on `Init` and the note above the registration should all mention the new condition. A test should register a stub `IEventsRestService` and confirm that `Init` never calls the function, that 1 resolves, that 0 and -1 fail with the value in the inner message, and that a function returning 0 first and 10 afterwards fails once and then yields one shared watcher.

@@ -3,7 +3,8 @@
  * startup. Every service uses a ContainerControlledLifetimeManager, so each interface resolves to
  * one shared instance for the life of the container. The events watcher is built through a factory
  * instead of by type, because its polling interval comes from a function supplied by the caller
- * rather than from a constructor dependency.
+ * rather than from a constructor dependency. The factory also checks that interval: the watcher is
+ * shared, so an unusable value would otherwise stay with it for the life of the container.
  */
 using ApplicationFramework.EntityMapping;
 using Unity;
@@ -27,15 +28,22 @@
         /// eventsPullingIntervalInSeconds is not called during Init. It runs inside the factory
         /// when the watcher is first resolved, receiving the container passed to Init. It can
         /// therefore read values registered after Init returns.
+        /// It must return at least one second. For zero or a negative number, resolving IEventsWatcher
+        /// fails with an error that states the value, and no watcher is created. The function is
+        /// called again on the next resolve, so a corrected value is picked up without another Init.
         /// </summary>
         public static void Init(UnityContainer container, Func<UnityContainer, int> eventsPullingIntervalInSeconds)
         {
             RegisterEntityMaps(container);
 
             // The factory resolves IEventsRestService at first resolve time. That service must be
-            // registered in the container by then, or creating the watcher fails.
+            // registered in the container by then, or creating the watcher fails. Creation also fails
+            // when the interval is not positive. The interval can only be checked here, because Init
+            // must not call the function.
             container.RegisterType<IEventsWatcher>(new ContainerControlledLifetimeManager(),
-                new InjectionFactory(c => new EventsWatcher(c.Resolve<IEventsRestService>(), eventsPullingIntervalInSeconds(container))));
+                new InjectionFactory(c => new EventsWatcher(
+                    c.Resolve<IEventsRestService>(),
+                    GetEventsPullingInterval(container, eventsPullingIntervalInSeconds))));
             container.RegisterType<ILoginService, LoginService>(new ContainerControlledLifetimeManager());
             container.RegisterType<ILdapService, LdapService>(new ContainerControlledLifetimeManager());
             container.RegisterType<IOperatorService, OperatorService>(new ContainerControlledLifetimeManager());
@@ -46,6 +54,26 @@
                 new ContainerControlledLifetimeManager());
             container.RegisterType<IAuthenticationService<Entities.Operator>, AuthenticationService>(
                 new ContainerControlledLifetimeManager());
+        }
+
+        /// <summary>
+        /// Reads the polling interval from the caller's function and returns it unchanged when it is
+        /// usable. Zero or less describes no pause between two polls, so it is rejected rather than
+        /// replaced by a default that would hide the wrong setting.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The interval is zero or negative.</exception>
+        private static int GetEventsPullingInterval(
+            UnityContainer container, Func<UnityContainer, int> eventsPullingIntervalInSeconds)
+        {
+            int intervalInSeconds = eventsPullingIntervalInSeconds(container);
+            if (intervalInSeconds <= 0)
+            {
+                throw new InvalidOperationException(
+                    "The events pulling interval must be at least 1 second, but the configured value is "
+                    + intervalInSeconds + ".");
+            }
+
+            return intervalInSeconds;
         }
 
         private static void RegisterEntityMaps(UnityContainer container)
